In the web player, cookie data in the page address is lost whenever anything follows it. An anchor such as "#start", extra "&name=value" parameters or a second "?" make it fail or be skipped. The data should still be read from the first query part.

Right now HandleWeb splits Application.absoluteURL on every '?' and only parses when there are exactly two pieces. Everything after the first '?' is then URL-unescaped and handed to Parse as Base64. This works only when the query string is the Base64 text and nothing else. The page embedding the player often adds more. With "game.html?BLOB#start" the text "BLOB#start" reaches Convert.FromBase64String. That throws on '#', Parse logs its warning, and no keys are loaded. With "game.html?BLOB?x=1" the split gives three pieces, so the data is dropped silently. With "game.html?BLOB&utm=1" the '&' also breaks decoding.

The fix is to find the first '?' and take what follows it. That text is then cut at the first '&', '#' or '?'. The raw query holds Base64, which uses letters, digits, '+', '/' and '='. If those are percent-escaped, the query uses '%' as well. None of the three cut characters can belong to the data, so cutting there never shortens a valid blob. A lighter fix would only relax the pieces.Length == 2 test and still pass pieces[1] along. That keeps the fragment and extra parameters attached, and it only covers the second '?' case. Unescaping still happens after the cut, as it does now. This matters because an escaped '&' inside the data, as %26, would otherwise turn into a real '&' before the cut.

A URL without any '?' still loads nothing. "game.html?" still passes an empty string to Parse, which decodes to no records, the same as today. One case changes visibly. A malformed "game.html?a?b" used to be skipped silently, but now "a" is handed to Parse, which logs its usual parse warning. I think that warning is the right outcome for a broken address. Parse, the record format and the standalone path stay as they are.

A test should build a URL from a valid blob plus "#start", and another from the blob plus "&x=1". Both should give the same GetString values as the bare "?blob" form. A URL with no query should leave data empty.

@@ -54,8 +54,17 @@
 
 	private void HandleWeb()
 	{
-		string[] pieces = Application.absoluteURL.Split("?"[0]);
-		if (pieces.Length == 2) Parse(WWW.UnEscapeURL(pieces[1]));
+		string url = Application.absoluteURL;
+		int start = url.IndexOf('?');
+		if (start < 0) return;
+
+		// The data is the first query part. Anything after an '&', '#' or another '?' was added by
+		// the page (extra parameters, anchors) and is not part of the Base64 text.
+		string query = url.Substring(start + 1);
+		int end = query.IndexOfAny(new char[] { '&', '#', '?' });
+		if (end >= 0) query = query.Substring(0, end);
+
+		Parse(WWW.UnEscapeURL(query));
 	}
 
 	private void HandleStandalone()
